The datum cell's name and boundary tooltips depend on the cell's datum order, but a tooltip that is already bound is never told when that order changes. A cell whose order is set or changed late can go on showing the primary datum's text. Both tooltips should follow the order whenever it changes, so users are not given hints for the wrong datum.

DatumOrder is a dependency property that starts at Primary, and its metadata carries only that default. NameTip is an ordinary string property computed from DatumOrder on each read, and its own comment says it raises no change notification. A WPF binding to such a property reads it once and then has no reason to read it again. The text is right at the moment of reading and goes stale as soon as the order moves. The cell's markup probably binds its tooltips to these properties, which still has to be checked there, along with whether those bindings are one-way rather than one-time.

Take a cell created with no order set, with a binding attached to NameTip. It reads the primary text. When DatumOrder then becomes Secondary, a direct read of NameTip gives the secondary text, but the bound tooltip keeps the primary one because nothing announces the change. With a callback on DatumOrder that announces NameTip and BoundaryTip, the same assignment makes the binding read again and pick up the secondary text. This need not be a rare case: a parent that assigns the order does so after the cell's constructor has run, so an early binding could already have read the default.

I have the control implement INotifyPropertyChanged and raise it from the DatumOrder metadata callback. Raising it from the CLR setter would be shorter, but bindings and styles set dependency properties without going through that setter, so it would miss the very cases that matter. Turning the two tips into read-only dependency properties would also work, but they would then store strings that now come from a fresh read, and they would need an initial value of their own. Keeping them computed leaves their type and the way they are read alone, and only the missing signal is added.

The property system calls the callback only when the effective value changes, so assigning Primary to a cell that already holds the default raises nothing. By the time it runs, DatumOrder already returns the new value, so a handler that reads a tip gets the matching text. Values other than Primary and Secondary share the tertiary text, so moving between two of those would announce an unchanged string; that costs one extra read and is not worth a comparison. The comment on NameTip has to change, since it denies any notification. For callers, the visible difference is a new public PropertyChanged event on the control; the default order stays Primary.

A test needs an STA thread to create the cell. It should subscribe to the event, set DatumOrder to Secondary and expect exactly one notification for each of the two tip names, with NameTip read inside the handler already giving the secondary text. Setting Secondary again should raise nothing. A second test could bind a TextBlock to NameTip and check that its text follows the order, which covers the behaviour users actually see.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Interaction logic for DatumCell.xaml
     /// </summary>
-    public partial class DatumCell : UserControl
+    public partial class DatumCell : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Backing list for DatumBoundarySymbols, starting with the four choices LMB, MMB, RFS and
@@ -122,9 +122,16 @@
         }
 
         /// <summary>
+        /// Raised for NameTip and BoundaryTip when DatumOrder changes, so that bindings to them
+        /// read the new text. It is not raised for the dependency properties, which notify
+        /// their bindings themselves.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Tooltip for the datum name: Primary and Secondary map to their own resources, and any
-        /// other DatumOrder falls to the tertiary text. It is computed on each read and raises no
-        /// change notification of its own.
+        /// other DatumOrder falls to the tertiary text. It is computed on each read, and
+        /// PropertyChanged is raised for it when DatumOrder changes.
         /// </summary>
         public string NameTip
         {
@@ -158,7 +165,23 @@
         /// Defaults to Primary, so a cell with no DatumOrder set shows the primary tooltips.
         /// </summary>
         public static readonly DependencyProperty DatumOrderProperty = DependencyProperty.Register("DatumOrder",
-            typeof(DatumOrder), typeof(DatumCell), new PropertyMetadata(DatumOrder.Primary));
+            typeof(DatumOrder), typeof(DatumCell), new PropertyMetadata(DatumOrder.Primary, OnDatumOrderChanged));
+
+        /// <summary>
+        /// Announces both tooltips, since their text is chosen by DatumOrder. It hangs on the
+        /// property metadata because bindings and styles bypass the DatumOrder setter.
+        /// </summary>
+        private static void OnDatumOrderChanged(DependencyObject inObject, DependencyPropertyChangedEventArgs inArgs)
+        {
+            var cell = (DatumCell)inObject;
+            cell.RaisePropertyChanged(nameof(NameTip));
+            cell.RaisePropertyChanged(nameof(BoundaryTip));
+        }
+
+        private void RaisePropertyChanged(string inPropertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(inPropertyName));
+        }
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable",
             typeof(bool), typeof(DatumCell), new PropertyMetadata(false));
